A package with no dimensions or no weight still goes out with a dimension or weight unit, which describes nothing. Callers should be able to ask a filled-in package to leave out units that have no measurement. Packages that don't ask must keep today's output.

The constructor sets `DimUOM` to inches and `WeightUOM` to pounds, and its comment states the consequence: a set value is not the default, so both units are emitted even when no dimensions or weight are given. The only remedy today is to assign null by hand, which means each caller has to work out for itself which measurements are absent and which unit belongs to them. That rule concerns the package's own members, so I want it to live here.

The simplest route would be to stop setting the units in the constructor, but that changes what every existing consumer receives, including packages that have measurements and rely on the preset unit. Running the rule automatically at serialization has the same drawback. A constructor taking the units is also unattractive: packages are created by an object mapping from the order shipment entity, and an extra constructor could probably influence how that mapping builds them. It would also run before the measurements are known. An explicit method, `ClearUnusedUnits`, avoids all of this, because nothing happens until someone calls it on a filled package.

The two units are judged separately. Take a package with `Weight` 2.5 and no length, width or height. Today it keeps inches and pounds; after the call `DimUOM` is null and `WeightUOM` is still pounds. With only `Length` 10 set, inches stay, since one dimension is enough to need a unit, while pounds are cleared. A measurement of zero is not null, so it counts as given and keeps its unit.

Timing matters: a call before the measurements are filled in clears both units, and setting a weight afterwards does not bring pounds back, so the summary says when to call it. The constructor comment should also point to the new way of suppressing units. Tests should pin down the weight-only, single-dimension, zero and empty cases, plus a package on which the method is never called and which keeps both units.

@@ -19,7 +19,8 @@
 
             // The constructor sets inches as the dimension unit and pounds as the weight unit.
             // Because a set value is not the default, both units are always emitted even when no
-            // dimensions or weight are given. Assigning null suppresses them again.
+            // dimensions or weight are given. Assigning null suppresses them again, and
+            // ClearUnusedUnits does that for each unit that has no measurement.
             DimUOM = DimUOMTypeEnum.Inches;
             WeightUOM = WeightUOMTypeEnum.Pounds;
         }
@@ -106,5 +107,23 @@
         /// </summary>
         [DataMember(Name = "ItemArray", Order = 13, EmitDefaultValue = false)]
         public Item[] ItemArray { get; set; }
+
+        /// <summary>
+        /// Clears dimUOM when length, width and height are all missing, and weightUOM when weight
+        /// is missing, so that no unit is written without a measurement. Call it after the
+        /// measurements are set. A measurement of zero counts as given.
+        /// </summary>
+        public void ClearUnusedUnits()
+        {
+            if (Length == null && Width == null && Height == null)
+            {
+                DimUOM = null;
+            }
+
+            if (Weight == null)
+            {
+                WeightUOM = null;
+            }
+        }
     }
 }
